The help and paytable screen for this room chooses its title images in two near-identical blocks, one for Chinese and one for every other locale. The blocks differ only in which name table they read, so each new or corrected image has to be handled twice, and a slip in one shows up only in that language. The image assignments should exist once, with the locale deciding only where the sprite names come from. What players see in either language must not change, and unset references must still be skipped.

The last part of HelpContent branches on data.localeCode. When it equals LocaleCode.CN, a block walks through the title images, then bonusGame, the expanding wild title, the close button, and finally the totalbet and totalfreespin arrays. The else block does the same walk again. Every step has the same shape: check the object against null, fetch its tk2dSprite, and call SetSprite with one entry of a name table.

I compare the two blocks step by step and find one difference that matters: the first reads paytableTitlesLangCN and the second reads paytableTitlesLangEN. The objects, their order and the indexes agree: 0 to 7 for the first eight titles, 1 again for bonusGame, 9 for the expanding wild title, 10 for the close button, 12 for the bet labels and 11 for the free-spin labels. The rest is spacing and comments.

So the locale decides one thing, which table to read, but the code is written as if it decided the whole procedure. That is the cause of the awkwardness. Somebody who adds a title image has to remember both blocks, and somebody who corrects an index in one of them gets a screen that is right in one language and wrong in the other. Nothing in the compiler would notice, because both blocks remain valid on their own.

The direct cure is to make the choice once, up front. A local paytableTitles takes the Chinese table when the locale is CN and the English one otherwise, and everything after it reads from that local. The existing comment above the branch says that only CN picks Chinese and anything else falls to English. It describes the new conditional just as well, so it stays where it is.

With one walk left, the repeated check, fetch and set is still noisy, so I put it in a small private method, SetTitleSprite, which takes the target object and the sprite name. Each title then becomes a single call in which the object and its index sit side by side. That makes the pairing easy to read against the tables, and the pairing is the part a maintainer actually needs to verify.

I consider keeping the if/else and having each branch call a shared method with its own table. That removes the duplication too, but it leaves a branch whose two arms differ in one argument, which the conditional expression says more briefly. I also consider putting the images into an array and looping over it. The indexes are not a plain run, though: bonusGame reuses 1, 8 is never read here, and the two label arrays use 12 before 11. A loop would need a second list of indexes, and the pairing would be harder to see.

The null check deserves some care, because Unity overloads equality on its objects so that a destroyed one also compares equal to null. SetTitleSprite declares its parameter as GameObject, so its comparison goes through the same operator as the present checks on these GameObject fields. An unset or destroyed reference is skipped exactly as before. An object that is set but has no tk2dSprite still fails at the SetSprite call, as it does today; I do not want to hide a wiring mistake inside a refactor.

One thing does shift slightly: the name is now looked up before the null check rather than after it. For these tables that has no effect. They are private arrays filled in this class, the indexes are constants, and the same constants are already read today whenever the objects are set. Reading an array entry has no side effect, so a skipped image costs one unused lookup and nothing more.

The close button is the one element I leave with its own check. It appears to be inherited from the base class, and its declared type still has to be checked before I pass it as a GameObject. Keeping the explicit test and the GetComponent call means the statement compiles for whatever type it has now, and it still loses its duplicate, because it reads index 10 from the chosen table like everything else.

The loop over the labels keeps its shape. It is bounded by totalbet.Length and indexes totalfreespin with the same i, handling the bet label first and the free-spin label second. If totalfreespin is shorter than totalbet, the access still goes out of range at the same row, after that row's bet label has been set. That is an existing requirement on how the arrays are filled, and changing it would be a different piece of work.

Take a CN locale with titleWildTextImg set and titleBonusImg unset. Today the first block runs, the wild image gets paytableTitlesLangCN[0], and the bonus image is skipped. Under the new code paytableTitles refers to paytableTitlesLangCN, the first call sets entry 0 of it, and the second call sees null and returns. For any other locale code, today's else block gives the wild image paytableTitlesLangEN[0]; the conditional now selects that table, and the same first call sets the same entry.

A second example covers the arrays. With two entries in totalbet, two in totalfreespin, and totalfreespin[1] unset, the present code gives both bet labels entry 12 of the locale's table, gives the first free-spin label entry 11, and leaves the second alone. The single loop does the same: i runs over 0 and 1, the bet call takes entry 12 each time, and the free-spin call does nothing when i is 1.

Reading both tables through one set of indexes makes their shared order a firm requirement, so I want the comment on the English table to say so and give the reason. Nothing public changes otherwise. The scene setup in Player/SlotScenesG2.cs refers to this class by its name string, so the class name has to stay, and the object fields used here keep their names as well. SetTitleSprite is private and asks nothing of a caller.

A test should pin the pairing for both languages: call HelpContent once with CN and once with another locale, and compare the sprite name on every image with the expected entry of the matching table, including index 1 on both titleBonusImg and bonusGame, and 12 and 11 on the labels. A second case should leave a few references unset and confirm that the remaining images are still filled. Calling it with CN and then with another locale on the same object is also worthwhile, since every image that is set should switch over and none should keep its Chinese name.

@@ -64,7 +64,8 @@
 		};
 
 		/// <summary>
-		/// English sprite names, in the same order as the Chinese table.
+		/// English sprite names. The order must stay the same as in the Chinese table, because
+		/// HelpContent reads whichever table it picks with the same indexes.
 		/// </summary>
 		private string[] paytableTitlesLangEN = new string[]
 		{ 
@@ -146,127 +147,38 @@
 			
 			// The locale decides which table the sprite names come from; only CN picks Chinese,
 			// and anything else falls to English.
-			if (data.localeCode == LocaleCode.CN)
+			string[] paytableTitles = data.localeCode == LocaleCode.CN ? paytableTitlesLangCN : paytableTitlesLangEN;
+			SetTitleSprite(titleWildTextImg, paytableTitles[0]);
+			SetTitleSprite(titleBonusImg, paytableTitles[1]);
+			SetTitleSprite(titleFreeSpinTextImg, paytableTitles[2]);
+			SetTitleSprite(titleScatterTextImg, paytableTitles[3]);
+			SetTitleSprite(titleJackpotTextImg, paytableTitles[4]);
+			SetTitleSprite(titleJackpotGameTextImg, paytableTitles[5]);
+			SetTitleSprite(titleGamingTermsTextImg, paytableTitles[6]);
+			SetTitleSprite(titleProgresiveTextImg, paytableTitles[7]);
+			// bonusGame uses index 1, the same name as titleBonusImg.
+			SetTitleSprite(bonusGame, paytableTitles[1]);
+			SetTitleSprite(titleExpandingWildTextImg, paytableTitles[9]);
+			if (closeButton != null)
 			{
-				// Chinese
-				if ( titleWildTextImg != null )
-				{
-					// SetSprite takes the name from the Chinese table; the English branch below
-					// sets the same objects from the same indexes.
-					titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[0]);
-				}
-				if ( titleBonusImg != null )
-				{
-					titleBonusImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[1]);
-				}
-				if ( titleFreeSpinTextImg != null )
-				{
-					titleFreeSpinTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[2]);
-				}
-				if ( titleScatterTextImg != null )
-				{
-					titleScatterTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[3]);
-				}
-				if ( titleJackpotTextImg != null )
-				{
-					titleJackpotTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[4]);
-				}
-				if ( titleJackpotGameTextImg != null )
-				{
-					titleJackpotGameTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[5]);
-				}
-				if ( titleGamingTermsTextImg != null )
-				{
-					titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[6]);
-				}
-				if ( titleProgresiveTextImg != null )
-				{
-					titleProgresiveTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[7]);
-				}
-				if ( bonusGame != null )
-				{
-					// bonusGame uses index 1, the same name as titleBonusImg.
-					bonusGame.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangCN [1] );
-				}
-				if ( titleExpandingWildTextImg != null )
-				{
-					titleExpandingWildTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangCN [9] );
-				}
-				if ( closeButton != null )
-				{
-					closeButton.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangCN [10] );
-				}
-				// Bet and free-spin labels share one loop, and totalbet's length bounds it.
-				for ( int i = 0; i < totalbet.Length; i++ )
-				{
-					if ( totalbet [ i ] != null )
-					{
-						totalbet [i].GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[12]);
-					}
-					if ( totalfreespin [ i ] != null )
-					{
-						totalfreespin [i].GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[11]);
-					}
-				}
+				closeButton.GetComponent<tk2dSprite>().SetSprite(paytableTitles[10]);
 			}
-			else
+			// Bet and free-spin labels share one loop, and totalbet's length bounds it.
+			for (int i = 0; i < totalbet.Length; i++)
 			{
-				//English
-				if ( titleWildTextImg != null )
-				{
-					titleWildTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 0 ] );
-				}
-				if ( titleBonusImg != null )
-				{
-					titleBonusImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 1 ] );
-				}
-				if ( titleFreeSpinTextImg != null )
-				{
-					titleFreeSpinTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 2 ] );
-				}
-				if ( titleScatterTextImg != null )
-				{
-					titleScatterTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 3 ] );
-				}
-				if ( titleJackpotTextImg != null )
-				{
-					titleJackpotTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 4 ] );
-				}
-				if ( titleJackpotGameTextImg != null )
-				{
-					titleJackpotGameTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 5 ] );
-				}
-				if ( titleGamingTermsTextImg != null )
-				{
-					titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 6 ] );
-				}
-				if ( titleProgresiveTextImg != null )
-				{
-					titleProgresiveTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [ 7 ] );
-				}
-				if ( bonusGame != null )
-				{
-					bonusGame.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [1] );
-				}
-				if ( titleExpandingWildTextImg != null )
-				{
-					titleExpandingWildTextImg.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [9] );
-				}
-				if ( closeButton != null )
-				{
-					closeButton.GetComponent<tk2dSprite>().SetSprite ( paytableTitlesLangEN [10] );
-				}
-				for ( int i = 0; i < totalbet.Length; i++ )
-				{
-					if (totalbet[i] != null)
-					{
-						totalbet[i].GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[12]);
-					}
-					if (totalfreespin[i] != null)
-					{
-						totalfreespin[i].GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[11]);
-					}
-				}
+				SetTitleSprite(totalbet[i], paytableTitles[12]);
+				SetTitleSprite(totalfreespin[i], paytableTitles[11]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the named sprite on target; does nothing when target is null.
+		/// </summary>
+		private void SetTitleSprite(GameObject target, string spriteName)
+		{
+			if (target != null)
+			{
+				target.GetComponent<tk2dSprite>().SetSprite(spriteName);
 			}
 		}
 
